The map scale works out its bar width and label separately for kilometres and for miles. Each branch carries its own copy of the mile-to-kilometre figure and the same width and text assignments. The rounding step calls the same routine from two branches, and the check for an unapplied template is made twice under two spellings. Anyone changing one copy can easily miss the other and leave a bar that disagrees with its label. Please remove this repetition so each rule is stated once. Widths, label texts, localisation keys and early-event handling must stay exactly as they are.

The scale has two visible outputs, a rectangle width and a text, and UpdateScaleContent sets both inside a switch on DistanceUnit. The kilometre case and the mile case each compute the width through GetPixelsDistance, with an inline conditional that converts the nice distance into whatever unit the map measures in. Then each assigns ScaleTextBlock.Text from a localised format. Only the format key, the label value and the direction of the conversion really differ between them.

The conversion is the part I care about most. The figure 1.609344 is written out twice, once as a divisor and once as a multiplier, in two long lines that look alike but are inverses. If someone adjusts one of them, or copies a line to support another unit, nothing ties it to its counterpart. The result would be a bar whose length no longer matches its label, which is the one thing a scale must not do.

I want the figure to live in a single named constant and the choice of direction in a single private method, ConvertToMapUnit. It divides when the scale is in kilometres and the map in miles, multiplies when the scale is in miles and the map in kilometres, and otherwise returns the distance untouched. That last case covers matching units, and it also covers any other map unit, which the present conditionals already pass through without conversion.

With the conversion settled, the two assignments can move into one more private method, UpdateScaleParts, which takes the distance, the format key and the value to print. The distance and the printed value need to be separate arguments because of the metre label: at 0.5 km the bar is still sized from 0.5, while the text shows 500. Passing only one number would either break the width or push the metre rule down into the shared method.

I keep the switch in UpdateScaleContent rather than replacing it with a conditional between kilometres and miles. Today a scale unit that matches neither case leaves width and text alone, and a plain else branch would quietly treat it as one of the two. The switch also remains the natural home for the threshold that is specific to kilometres, where a distance of exactly 1 falls into the metre branch because the test is strictly greater than 1. That comparison stays as it is.

GetNiceDistance has a smaller version of the same problem. Below 1000 it multiplies by 1000, rounds and divides by 1000; otherwise it just rounds. So the rounding call appears in both branches, and the variable is overwritten three times in one of them. I can express this as a factor of 1000 or 1, with one call that multiplies going in and divides coming out. The boundary does not move: 1000 itself is not below 1000, so it still goes through unscaled.

The type of that factor matters. The existing comment says the rounding yields an integer, so dividing by an integer 1000 would truncate 2500 to 2 instead of giving 2.5. Declaring the factor as a double keeps the division in floating point. For large distances, multiplying and dividing a double by 1 is exact, so the second branch loses nothing. A NaN distance compares false against 1000 and therefore takes the factor of 1, which matches the else branch it takes now.

Take the example from the comments. A distance of 4 is below 1000, becomes 4000, rounds to 2500 and comes back as 2.5, under the present lines and under the new ones. With the scale in kilometres and the map in miles, the present code asks GetPixelsDistance for 2.5 / 1.609344, roughly 1.5534; ConvertToMapUnit returns the same quotient. With the units swapped, both give 2.5 * 1.609344, which is 4.02336. The label value passed to the format is 2.5 in each case.

The last repetition is the template check. MapControlViewChanged asks ShouldDelayScaleContentUpdate, which only negates isTemplateApplied, and then calls UpdateScaleContent, which tests the same flag again and returns. The first test changes no outcome, so the handler can simply call the update and the one-line helper can go. I move the flag to the front of the remaining condition, so that an early event still returns before the map or the rectangle is looked at.

I considered the opposite choice, keeping the check in the handler and dropping it from UpdateScaleContent. That would be wrong, because the handler is probably not the only way in: the comment there already relies on a measure pass to catch up later, and property changes likely arrive by the same route. The guard belongs in the method that touches the template parts. The comment in the handler has to change with it, since the dropping now happens one call further down.

Nothing outside the class should notice. Everything I add is private, as is the helper I drop, and the public and protected surface is untouched. RadMap fetches the scale from its template as a MapScale and checks it for null, and that keeps working. The order of effects also holds: the width is set before the text, so a template that supplies the rectangle but no text block behaves as it does now. I am not taking the opportunity to soften that case, because it would be a change in behaviour.

Tests for this should pin the four combinations of scale and map unit, checking the distance that reaches GetPixelsDistance and the format key used for the label. Beyond that I would cover a kilometre distance of exactly 1, which must read as 1000 metres, one just above it, and raw distances on either side of 1000. A view event raised before the template is applied should leave the control unchanged. Whether RadMap can be driven easily in a unit test still has to be checked; otherwise these become checks against a hosted map.

@@ -16,6 +16,12 @@
     {
         private const string ScaleTextBlockPartName = "PART_TextBlock";
         private const string ScaleRectanglePartName = "PART_Rectangle";
+
+        /// <summary>
+        /// The number of kilometres in a mile.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
         /// <summary>
         /// Candidate leading values, checked in descending order. GetLargestNiceDistance picks the
         /// first one the scaled distance exceeds.
@@ -258,6 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a distance from the unit of the scale to the unit the map measures in, so the
+        /// bar width matches the labelled distance.
+        /// </summary>
+        private double ConvertToMapUnit(double distance)
+        {
+            DistanceUnit mapUnit = this.MapControl.DistanceUnit;
+
+            if (this.DistanceUnit == DistanceUnit.Kilometer && mapUnit == DistanceUnit.Mile)
+            {
+                return distance / KilometersPerMile;
+            }
+
+            if (this.DistanceUnit == DistanceUnit.Mile && mapUnit == DistanceUnit.Kilometer)
+            {
+                return distance * KilometersPerMile;
+            }
+
+            return distance;
+        }
+
         private double GetNiceDistance()
         {
             // Number of screen pixels that one map distance unit spans at the current zoom.
@@ -271,18 +298,9 @@
 
                 // Small distances are multiplied by 1000 before rounding, so the integer result
                 // keeps three decimals. Example: 4 becomes 4000, then 2500, then 2.5.
-                if (distance < 1000)
-                {
-                    distance = distance * 1000;
-                    distance = GetLargestNiceDistance(distance);
-                    distance = distance / 1000;
-                }
-                else
-                {
-                    distance = GetLargestNiceDistance(distance);
-                }
-
-                return distance;
+                double factor = distance < 1000 ? 1000d : 1d;
+
+                return GetLargestNiceDistance(distance * factor) / factor;
             }
 
             // A zero or negative pixel size, for example before the map has a layout, yields a
@@ -292,25 +310,26 @@
 
         private void MapControlViewChanged(object sender, EventArgs e)
         {
-            // View events can arrive before the template is applied. They are dropped, and the
-            // next measure pass performs the update.
-            if (this.ShouldDelayScaleContentUpdate())
-            {
-                return;
-            }
+            // View events can arrive before the template is applied. UpdateScaleContent ignores
+            // them, and the next measure pass performs the update.
             this.UpdateScaleContent();
         }
 
-        private bool ShouldDelayScaleContentUpdate()
-        {
-            return !this.isTemplateApplied;
+        /// <summary>
+        /// Sizes the bar for the given distance and shows the label value in the localized format.
+        /// Both the distance and the bar are based on the unit of the scale.
+        /// </summary>
+        private void UpdateScaleParts(double distance, string formatKey, double labelValue)
+        {
+            this.ScaleRectangle.Width = this.MapControl.GetPixelsDistance(this.ConvertToMapUnit(distance));
+            this.ScaleTextBlock.Text = string.Format(LocalizationManager.GetString(formatKey), labelValue);
         }
 
         private void UpdateScaleContent()
         {
             // A missing map, a missing rectangle or an unapplied template leaves the current text
             // and width unchanged.
-            if (this.MapControl == null || this.ScaleRectangle == null || this.isTemplateApplied == false)
+            if (!this.isTemplateApplied || this.MapControl == null || this.ScaleRectangle == null)
             {
                 return;
             }
@@ -320,25 +339,18 @@
             switch (this.DistanceUnit)
             {
                 case DistanceUnit.Kilometer:
-                    // 1.609344 is the number of kilometres in a mile. When the map measures in
-                    // miles, the kilometre value is converted, so the bar width matches the
-                    // labelled distance.
-                    this.ScaleRectangle.Width = this.MapControl.GetPixelsDistance(this.MapControl.DistanceUnit == DistanceUnit.Mile ? distance / 1.609344 : distance);
                     // Values of 1 km or less are shown in metres. Example: 0.5 becomes 500 m.
                     if (distance > 1)
                     {
-                        this.ScaleTextBlock.Text = string.Format(LocalizationManager.GetString("MapMapScaleKilometerFormat"), distance);
+                        this.UpdateScaleParts(distance, "MapMapScaleKilometerFormat", distance);
                     }
                     else
                     {
-                        this.ScaleTextBlock.Text = string.Format(LocalizationManager.GetString("MapMapScaleMeterFormat"), distance * 1000);
+                        this.UpdateScaleParts(distance, "MapMapScaleMeterFormat", distance * 1000);
                     }
                     break;
                 case DistanceUnit.Mile:
-                    // When the map measures in kilometres, the mile value is converted to
-                    // kilometres before the pixel width is computed.
-                    this.ScaleRectangle.Width = this.MapControl.GetPixelsDistance(this.MapControl.DistanceUnit == DistanceUnit.Kilometer ? distance * 1.609344 : distance);
-                    this.ScaleTextBlock.Text = string.Format(LocalizationManager.GetString("MapMapScaleMileFormat"), distance);
+                    this.UpdateScaleParts(distance, "MapMapScaleMileFormat", distance);
                     break;
             }
         }
